A callback passed to SendAsync or ReceiveAsync can run more than once for a single request. If it throws while handling a good reply, its own exception is passed back to it as though the request had failed, and a second throw brings a third call. Callers that update state or release something in the callback cannot rely on that. Each request should report its outcome exactly once, and only after the web response has been closed. An exception thrown by the callback should no longer be returned to it, but should surface from the thread that ran it. Decode and request failures must still arrive as default value plus exception.

I start with what the callback is promised. A caller hands over one action that takes a value and an exception, and the natural reading is that it fires once with one or the other. The present lambdas break this, because the call that delivers the value sits in the same try block as the call that decodes it. The catch behind them cannot tell a malformed reply from a fault in the caller's own code, so it treats both as a failed request.

A concrete case shows how far this goes. Say R is int, the server answers 5, and the callback always throws InvalidOperationException. The lambda decodes 5 and calls the callback with 5 and null. That throws, the catch calls it again with 0 and the exception, and that throws too. The second exception leaves the lambda and lands in the catch of BeginGetResponseCallback, which invokes ResponseCallback with a new WebResponseState, so the callback runs a third time with 0 and an exception. Only the third throw escapes.

With the new lines the same reply gives one call, with 5 and null. The InvalidOperationException then leaves Report and BeginGetResponseCallback with no handler of this class around it. The caller has seen the true outcome, and the fault is visible where it belongs.

The cure I want is to separate knowing the outcome from telling the caller about it. ResponseCallback keeps its name and its parameter, but it now only records: a stream is decoded into a local value, and an error state sets a local error. A second action on the request state, Completed, passes the two locals to the caller. Everything that can fail because of the network or the JSON happens in the first, and everything that can fail because of the caller happens in the second.

A smaller repair would be to move the callback call below the try block in each lambda. That removes the second call but not the last one, because the lambda itself still runs inside the try of BeginGetResponseCallback, and its catch would still invoke it again. The call to the caller has to leave both levels, so the step that owns the outer try must take part in the change.

I also considered swallowing whatever the callback throws. That would give a single call as well, but it would hide programming errors completely, and the present code does not hide them either when the callback keeps throwing. Letting the exception go is the more honest choice. It has a price: a callback that throws on a good reply and then copes with the error call survives today, and tomorrow its exception goes unhandled on what is probably a thread pool thread, which can end the process. That is why the behaviour has to be stated openly.

Decode failures need care, because the lambda no longer catches them. If the body is not valid JSON, DeserializeFromJson throws out of ResponseCallback into the catch of BeginGetResponseCallback, which keeps the exception. Report then gives it back to ResponseCallback as an error state, and the caller gets the default value and that exception. Today a bad body with a callback that does not throw also produces exactly one call with those arguments, so well-behaved callers see the same result.

The moment of the call changes too. At present the caller's code runs while the response and its stream are still inside their using statements, so a slow callback holds the connection, and one that posts again to the same host does so with the first response still open. In the new form both are disposed before Report runs. The value has been fully read by then, since ReadObject builds the object from the stream before it returns.

There is one corner where a value is already recorded and disposing the response then throws. Today that leads to a call with the value followed by a call with the exception. Under the new rule there can only be one, so the error branch resets the value to default(R) before it stores the exception. The caller never receives a value and an exception together, which matches how every other failure is shaped.

The request stream step has a subtler trap. BeginGetResponse may run its callback before it returns, probably rarely, and then the caller's exception would travel back through BeginGetResponse into the catch of BeginGetRequestStreamCallback and be reported as a failure after all. To close that, the state gets an IsCompleted flag that Report sets just before it calls Completed. The catch rethrows when the flag is set and reports otherwise. A plain bool is enough, since this concerns nested calls on a single thread.

That flag only works if both steps look at the same state. Today the response step receives a fresh WebRequestState, mainly so that the body bytes are not carried along. I pass the existing object instead and replace its Data with an empty array once the body is written, so the payload is still released and the flag is shared. With one object there is also no list of properties to copy, which would otherwise have to grow by Completed.

SendAsync and ReceiveAsync hold the same lambda and the same request setup, and fixing this twice would invite the two to drift apart. I keep both public signatures and their argument checks, including the parameter names in the exceptions, and let both go through one private PostAsync. The order of work stays as it is: the request is created, the argument is serialized, the content length is set, and the request stream is asked for. A failure in those synchronous parts still comes straight out of the public method.

The optional callback must stay optional. When it is null, the lambda does not decode the stream, and Completed does nothing, so a fire-and-forget send neither pays for parsing nor surfaces request errors, as now. The old guards for a missing state go away: both requests are started with a real WebRequestState, so the branch that rethrew in its absence has nothing to serve. If the state ever were null, the step would still end in an exception rather than silence.

Tests should run against a small local listener and count calls. A callback that throws on a good reply must be entered once, with the value and no exception, though such a test has to be arranged so the escaping exception does not take the runner down. A malformed body and an HTTP error status must each give one call with the default value and the exception. I would run the same cases through SendAsync and ReceiveAsync, and add one in which the callback posts again to the same host, to pin down that the first response is closed by then.

@@ -3,8 +3,9 @@
  * the caller's callback, using the begin/end pattern of HttpWebRequest. SendAsync and ReceiveAsync
  * do the same thing: they serialize the argument first, build a POST request and start getting the
  * request stream. BeginGetRequestStreamCallback writes the bytes and starts the response.
- * BeginGetResponseCallback passes the open response stream to the stored ResponseCallback.
- * WebRequestState carries the request, bytes and callback between these steps, and
+ * BeginGetResponseCallback passes the open response stream to the stored ResponseCallback, which
+ * records the outcome, and Report hands it to the caller once, after the response is closed.
+ * WebRequestState carries the request, bytes and callbacks between these steps, and
  * WebResponseState carries back either a stream or an exception.
  */
 using System;
@@ -33,33 +34,51 @@
                 throw new ArgumentNullException("targetUrl");
             if (sendArg == null)
                 throw new ArgumentNullException("sendArg");
+            PostAsync<R, T>(targetUrl, sendArg, callback);
+        }
+
+        public void ReceiveAsync<R, T>(string targetUrl, T receiveArg, Action<R, Exception> callback = null)
+        {
+            if (targetUrl.IsNullOrTrimmedEmpty())
+                throw new ArgumentNullException("targetUrl");
+            if (receiveArg == null)
+                throw new ArgumentNullException("receiveArg");
+            PostAsync<R, T>(targetUrl, receiveArg, callback);
+        }
+
+        /// <summary>
+        /// Posts the argument and calls callback exactly once, with the decoded reply or the error.
+        /// </summary>
+        private void PostAsync<R, T>(string targetUrl, T arg, Action<R, Exception> callback)
+        {
+            // The outcome, recorded by ResponseCallback and handed over by Completed.
+            var value = default(R);
+            Exception error = null;
             var request = CreateRequest(targetUrl);
             var state = new WebRequestState()
             {
                 WebRequest = request,
                 ResponseCallback = result =>
                 {
-                    // A null stream means an error state was passed in. A decode failure is
-                    // reported through the same callback with default(R), and with no callback
-                    // nothing is reported.
-                    if (callback != null && result.ResponseStream != null)
+                    // A null stream means an error state was passed in; it replaces any value
+                    // recorded before. A decode failure is thrown to the response step, which
+                    // passes it back here as an error state.
+                    if (result.ResponseStream == null)
                     {
-                        try
-                        {
-                            var value = DeserializeFromJson<R>(result.ResponseStream);
-                            callback(value, null);
-                        }
-                        catch (Exception ex)
-                        {
-                            callback(default(R), ex);
-                        }
+                        value = default(R);
+                        error = result.Exception;
                     }
                     else if (callback != null)
                     {
-                        callback(default(R), result.Exception);
+                        value = DeserializeFromJson<R>(result.ResponseStream);
                     }
                 },
-                Data = SerializeToJson<T>(sendArg)
+                Completed = () =>
+                {
+                    if (callback != null)
+                        callback(value, error);
+                },
+                Data = SerializeToJson<T>(arg)
             };
             // ContentLength must equal the serialized byte count, which is known here because the
             // whole payload is built before the request starts.
@@ -67,41 +86,6 @@
             request.BeginGetRequestStream(BeginGetRequestStreamCallback, state);
         }
 
-        public void ReceiveAsync<R, T>(string targetUrl, T receiveArg, Action<R, Exception> callback = null)
-        {
-            if (targetUrl.IsNullOrTrimmedEmpty())
-                throw new ArgumentNullException("targetUrl");
-            if (receiveArg == null)
-                throw new ArgumentNullException("receiveArg");
-            var request = CreateRequest(targetUrl);
-            var state = new WebRequestState()
-            {
-                WebRequest = request,
-                ResponseCallback = result =>
-                {
-                    if (callback != null && result.ResponseStream != null)
-                    {
-                        try
-                        {
-                            var value = DeserializeFromJson<R>(result.ResponseStream);
-                            callback(value, null);
-                        }
-                        catch (Exception ex)
-                        {
-                            callback(default(R), ex);
-                        }
-                    }
-                    else if (callback != null)
-                    {
-                        callback(default(R), result.Exception);
-                    }
-                },
-                Data = SerializeToJson<T>(receiveArg)
-            };
-            request.ContentLength = state.Data.Length;
-            request.BeginGetRequestStream(BeginGetRequestStreamCallback, state);
-        }
-
         private HttpWebRequest CreateRequest(string targetUrl)
         {
             var request = (HttpWebRequest)WebRequest.Create(targetUrl);
@@ -129,10 +113,9 @@
 
         private void BeginGetRequestStreamCallback(IAsyncResult asyncResult)
         {
-            WebRequestState state = null;
+            var state = (WebRequestState)asyncResult.AsyncState;
             try
             {
-                state = (WebRequestState)asyncResult.AsyncState;
                 // The payload is copied in 8 KiB chunks from a memory stream over Data, and the
                 // request stream is disposed before the response is asked for.
                 using (var ms = new MemoryStream(state.Data))
@@ -143,28 +126,30 @@
                     while ((len = ms.Read(buffer, 0, buffer.Length)) != 0)
                         requestStream.Write(buffer, 0, len);
                 }
-                // The response step gets a new state object; its Data keeps the empty default
-                // because the body has already been sent.
-                state.WebRequest.BeginGetResponse(BeginGetResponseCallback, new WebRequestState() { WebRequest = state.WebRequest, ResponseCallback = state.ResponseCallback, State = state.State });
+                // The response step shares this state object, so that both steps see IsCompleted.
+                // The body has already been sent, so its bytes are let go.
+                state.Data = new byte[0];
+                state.WebRequest.BeginGetResponse(BeginGetResponseCallback, state);
             }
             catch (Exception ex)
             {
-                // Without a state there is no callback to report to, so the exception is rethrown.
-                if (state != null)
-                    state.ResponseCallback(new WebResponseState(ex));
-                else
+                // The response step may run inside BeginGetResponse. If it has already reported,
+                // the exception comes from the caller's callback and is not a request failure.
+                if (state.IsCompleted)
                     throw;
+                Report(state, ex);
             }
         }
 
         private void BeginGetResponseCallback(IAsyncResult asyncResult)
         {
             var state = (WebRequestState)asyncResult.AsyncState;
+            Exception error = null;
             try
             {
                 // The response and its stream are disposed as soon as ResponseCallback returns, so
-                // the JSON must be read inside the callback, as the lambdas in SendAsync and
-                // ReceiveAsync do.
+                // the JSON must be read inside it, as the lambda in PostAsync does. The caller's
+                // callback runs later, outside this try block.
                 using (var response = state.WebRequest.EndGetResponse(asyncResult))
                 using (var responseStream = response.GetResponseStream())
                 {
@@ -175,12 +160,22 @@
             catch (Exception ex)
             {
                 // Errors from EndGetResponse, such as the WebException for an HTTP error status,
-                // reach the caller as a WebResponseState with a null stream.
-                if (state != null)
-                    state.ResponseCallback(new WebResponseState(ex));
-                else
-                    throw;
-            }
+                // and decode failures are kept until the response is closed.
+                error = ex;
+            }
+            Report(state, error);
+        }
+
+        /// <summary>
+        /// Ends a request: records the error, if any, and hands the outcome to the caller.
+        /// </summary>
+        private void Report(WebRequestState state, Exception error)
+        {
+            if (error != null)
+                state.ResponseCallback(new WebResponseState(error));
+            // Set before the caller's code runs, so that an exception from it is recognized.
+            state.IsCompleted = true;
+            state.Completed();
         }
     }
 
@@ -190,7 +185,20 @@
 
         public object State { get; set; }
 
+        /// <summary>
+        /// Records the outcome of the request; does not call the caller's code.
+        /// </summary>
         public Action<WebResponseState> ResponseCallback { get; set; }
+
+        /// <summary>
+        /// Hands the recorded outcome to the caller.
+        /// </summary>
+        public Action Completed { get; set; }
+
+        /// <summary>
+        /// True from the moment the outcome is handed to the caller.
+        /// </summary>
+        public bool IsCompleted { get; set; }
 
         public byte[] Data { get; set; }
 
@@ -217,7 +225,7 @@
         }
 
         /// <summary>
-        /// Leaves ResponseStream null, which the response lambdas use to choose the error branch.
+        /// Leaves ResponseStream null, which ResponseCallback uses to choose the error branch.
         /// </summary>
         public WebResponseState(Exception exception)
         {
